A table border rule can only be scored against one side. If the rule leaves the side blank, meaning the whole outer frame, or lists several sides, no border is chosen and the student always gets zero, even when the table is right.

A blank side should mean all four outer borders. A list separated by ordinary, full-width or Chinese enumeration commas should mean each side listed, ignoring spaces around names. Every requested side must meet every given requirement, and a missing or unknown side scores zero. Rules naming exactly one side must score as they do now.

The side selection is where this rule is too narrow. The code declares one `BorderType border`, starts it at null, and compares the whole of `strOld` with four resource names, 32780, 32790, 32800 and 32810, which lead to the top, bottom, left and right border. Whatever else `strOld` holds falls through all four branches and `border` stays null.

When `border` is null the block under `if (border != null)` is skipped, `matched` is never set, and the method arrives at the `if (!matched)` check, where it calls `WriteError` and returns `0f`. So a rule about the frame as a whole is accepted as data but can never be won. The document plays no part in that result, which is what makes it a gap in the scoring and not merely a strict rule.

Setting a table's outer frame in one go is a very ordinary exercise, and a rule writer has two natural ways to express it: leave the side out, or list the sides. Today the only route is four separate rules, each with its own share of the score. That changes what the task is worth and lets a student collect points for a frame that is only partly right.

Take a blank `strOld` and a table whose four borders all meet the requirements. Under the present lines none of the four comparisons succeeds, assuming as I do that none of the side names is itself blank, so the result is `0f` plus an error record. Under the new lines the blank value selects all four names, four borders come back, the block runs once for each, and the method reaches `return fltScor`.

Now take a `strOld` made of the top name, an enumeration comma and the left name. At present the combined text equals neither name, so the result is again `0f`. With the new lines it splits into two names, the top and left borders are read, and both have to pass. If the left border differs in any given requirement, the rule still ends at zero.

I want the result to stay all or nothing. The method returns either the full score or zero, and the summary already promises a score only when nothing fails. Partial credit per side would need a new way of dividing `fltScor`, and accepting any one matching side would reward a frame that is mostly wrong. Requiring every requested side is the only reading that fits what the method already promises.

The simplest shape is to turn the single border into a list and let `foreach` take the place of `if (border != null)`. The body of that block works on a variable called `border`, so it can stay as it stands, down to its indentation. With one side in the list it runs exactly once, which is what the null check gives today for a single named side. I prefer that to copying the comparisons for each side.

I also consider adding a fifth side name that stands for the whole frame. That would need a new text in the string resources, and rule writers would have to learn its exact wording. A blank side needs no new text and cannot collide with a rule that earns points now, because a blank value gets nothing today. It is also the plainest way to say that no particular side is meant.

A missing side needs care once there can be several. If I simply left nulls out of the list, a table with only a top border could pass a rule about all four, since the one border present might satisfy everything. So the helper gives back an empty list as soon as one requested side is null. The loop then does not run, `matched` stays false, and the existing check reports the failure. An unknown name takes the same path, because its `border` also stays null.

For splitting I accept the ordinary comma, the enumeration comma and the full-width comma, since rule text typed in Chinese is likely to contain either of the last two. I write those two as escapes so that they do not depend on how the source file is saved. Parts are trimmed and empty parts dropped, so a trailing comma does no harm. A value made only of commas yields no sides and scores zero, and a side listed twice is just checked twice.

Rules that name exactly one side must not move. Before any splitting I test whether `strOld` is one of the four names as it stands, and in that case I use it untouched, so the split and trim never see it. One neighbouring case does change: a single name with stray spaces around it is unknown today and scores zero, whereas trimming lets it be recognised. That follows from ignoring spaces in a list, and it would be odd to tolerate them only when there are two names.

The casts to `TopBorder`, `BottomBorder`, `LeftBorder` and `RightBorder` move with the branches, and the call to the helper sits where the branches sat. An exception raised while a border is being read therefore still surfaces at the same point of the method, and the summary's promise that a thrown exception gives zero holds. The method's signature does not change, and the score form still just constructs `ClassWordXML` and calls `ClassWord` with three strings. Another file of the class carries a method with the same name and parameters; whether it needs the same treatment still has to be checked.

Several comments become false and have to follow: the opening description speaks of one outer border, the summary of the chosen border, and the remark above `if (!matched)` of a single side. I also need `System.Collections.Generic` for the list, while `System.Linq` is already imported and covers the small query over the parts. One thing I take on trust is that `getruler` passes a blank or comma-separated side through to `strOld` unchanged. It probably does, but that deserves a look before anyone writes such rules.

Tests should pin down a blank side with four conforming borders, which gives the full score, and the same table with one border altered or absent, which gives zero. A list of two sides should ignore a fault on a third, and should work with each of the three separators and with spaces around the names. A list containing one unknown name should score zero even if the other side is right. Finally, each of the four single names should give the same result as before for both a matching and a mismatching border, since those are the rules already in use.

@@ -2,12 +2,14 @@
  * Scores one table-border requirement against a Word document and returns either the task's full
  * score or zero. The requirement fields are loaded first. Style and colour names are then swapped
  * for document values through parallel lookup tables, and the width is converted to the document's
- * size unit. After that, one outer border of the chosen table is read and each requirement that
- * was given is compared with it. Every failure path calls WriteError with the same two fields
- * before returning zero, and any exception is also scored as zero.
+ * size unit. After that, the outer borders the rule asks for are read (all four when it names no
+ * side) and each requirement that was given is compared with every one of them. Every failure path
+ * calls WriteError with the same two fields before returning zero, and any exception is also
+ * scored as zero.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,10 +18,11 @@
     partial class ClassWordXML
     {
         /// <summary>
-        /// Returns fltScor only when the chosen border exists and at least one given requirement
-        /// was checked with none failing. A null rule point, a missing table or border, an unknown
-        /// side name, a thrown exception or a rule with no requirements all give zero and an error
-        /// record.
+        /// Returns fltScor only when every requested border exists and at least one given
+        /// requirement was checked with none failing on any side. A blank side requests all four
+        /// outer borders, and several sides can be listed with commas. A null rule point, a missing
+        /// table or border, an unknown side name, a thrown exception or a rule with no requirements
+        /// all give zero and an error record.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float Biaoge_Waibiankuangxx(WordprocessingDocument wd, Word_ScorePoint r)
@@ -246,27 +249,12 @@
                     TableProperties tableProperties = table.Elements<TableProperties>().FirstOrDefault();
                     if (tableProperties != null && GetTableBorders(tableProperties) != null)
                     {
-                        BorderType border = null;
-                        // strOld picks one of four sides. Any other value leaves border null, so
-                        // no comparison runs and the result is zero.
-                        if (StringEquals(strOld, StringResources.Texts.e8Z2cyNK3(32780)))
-                        {
-                            border = (TopBorder)GetTableTopBorder(GetTableBorders(tableProperties));
-                        }
-                        else if (StringEquals(strOld, StringResources.Texts.e8Z2cyNK3(32790)))
-                        {
-                            border = (BottomBorder)GetTableBottomBorder(GetTableBorders(tableProperties));
-                        }
-                        else if (StringEquals(strOld, StringResources.Texts.e8Z2cyNK3(32800)))
-                        {
-                            border = (LeftBorder)GetTableLeftBorder(GetTableBorders(tableProperties));
-                        }
-                        else if (StringEquals(strOld, StringResources.Texts.e8Z2cyNK3(32810)))
-                        {
-                            border = (RightBorder)GetTableRightBorder(GetTableBorders(tableProperties));
-                        }
-
-                        if (border != null)
+                        // strOld picks the sides. The list is empty when a requested side is
+                        // unknown or missing, so no comparison runs and the result is zero.
+                        List<BorderType> borders = GetRequestedOuterBorders(tableProperties);
+
+                        // Every requested side has to meet every given requirement.
+                        foreach (BorderType border in borders)
                         {
                             // Reads the border's line style as text, so the translated style
                             // values must match the form this conversion produces.
@@ -321,16 +309,78 @@
                 return 0f;
             }
 
-            // This is reached when the table, properties, borders or side were missing, or when no
-            // requirement was given. In each case nothing was compared, so the result is zero.
+            // This is reached when the table, properties, borders or any requested side were
+            // missing, when a side name was unknown, or when no requirement was given. In each case
+            // nothing was compared, so the result is zero.
             if (!matched)
             {
                 WriteError(strBackError, strError);
                 return 0f;
             }
 
-            // Reached only after every given requirement matched and at least one was checked.
+            // Reached only after every given requirement matched on every requested side and at
+            // least one was checked.
             return fltScor;
+        }
+
+        /// <summary>
+        /// Returns the outer borders that strOld asks for: one named side, several sides separated
+        /// by commas, or all four when it is blank. The list is empty if any requested side is
+        /// unknown or has no border, so an incomplete frame is never scored on the sides it has.
+        /// </summary>
+        private List<BorderType> GetRequestedOuterBorders(TableProperties tableProperties)
+        {
+            string[] allSides = new string[]
+            {
+                StringResources.Texts.e8Z2cyNK3(32780),
+                StringResources.Texts.e8Z2cyNK3(32790),
+                StringResources.Texts.e8Z2cyNK3(32800),
+                StringResources.Texts.e8Z2cyNK3(32810)
+            };
+
+            // A value that is exactly one side name is used as it stands.
+            string[] sides = new string[] { strOld };
+            if (string.IsNullOrWhiteSpace(strOld))
+            {
+                sides = allSides;
+            }
+            else if (!allSides.Any(name => StringEquals(strOld, name)))
+            {
+                // U+3001 is the Chinese enumeration comma and U+FF0C the full-width comma.
+                sides = strOld.Split(',', '\u3001', '\uFF0C')
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
+            }
+
+            List<BorderType> borders = new List<BorderType>();
+            foreach (string side in sides)
+            {
+                BorderType border = null;
+                if (StringEquals(side, allSides[0]))
+                {
+                    border = (TopBorder)GetTableTopBorder(GetTableBorders(tableProperties));
+                }
+                else if (StringEquals(side, allSides[1]))
+                {
+                    border = (BottomBorder)GetTableBottomBorder(GetTableBorders(tableProperties));
+                }
+                else if (StringEquals(side, allSides[2]))
+                {
+                    border = (LeftBorder)GetTableLeftBorder(GetTableBorders(tableProperties));
+                }
+                else if (StringEquals(side, allSides[3]))
+                {
+                    border = (RightBorder)GetTableRightBorder(GetTableBorders(tableProperties));
+                }
+
+                if (border == null)
+                {
+                    return new List<BorderType>();
+                }
+                borders.Add(border);
+            }
+            return borders;
         }
     }
 }
